When the shared colony high score is below zero, the millions digit can show the wrong number. At a score of -2,345,678 no sprite is chosen, so the renderer keeps whatever digit it had before, such as a 3 left from an earlier score. Other negative scores, such as -345, already show zero.

The display has no way to show a sign, so any score below zero should read as zero in the millions place, whatever was shown earlier. Digits for scores of zero and above must stay exactly as they are today.

The script splits ScoreCount.colonyHighScore into place values and picks the sprite by comparing the millions value with exact multiples of one million, from 0 to 9,000,000. That works for any score from zero up. The comment above the comparisons already admits the gap: negative values match nothing. When nothing matches, no assignment happens, and the renderer simply keeps its last sprite. The digit on screen then belongs to an older score, or to whatever was set in the scene.

The cause is the C# remainder operator, which takes the sign of its left operand. With -2,345,678 the ones value is -8, the tens value is -70, and so on down to -300000 for the hundred thousands. The millions line takes -2,345,678 and subtracts all of those, which leaves -2,000,000. The zero branch tests for equality with 0, so it does not fire, and no positive multiple can match either. If the previous score was 3,000,000, the 3 stays up.

The comment is also a little too broad. A score of -345 gives a millions value of 0, because its lower places cancel out completely, and the zero sprite is applied. The same goes for -20,000,000, whose remainder by ten million is 0. So the present behaviour for negative scores depends on their size: some read as zero and others freeze the old digit. That inconsistency is why I treat this as a fault and not as a deliberate choice to leave the sprite alone.

The score I want to split is therefore the shared score raised to at least zero, taken with Mathf.Max before any remainder is computed. For -2,345,678 every place value becomes 0, the millions comparison with 0 succeeds, and the zero sprite is set. For 12,345,678 the maximum returns the score itself, the arithmetic runs on the same number as before, and the millions value is still 2,000,000. A score of exactly 0 is also unaffected.

The smallest alternative is to loosen the zero test to accept anything at or below 0. It would put the right sprite up, but it would leave split fields holding negative amounts, and the trouble starts in the split, not in the sprite choice. Taking absolute values is worse: -2,345,678 would show a 2, which presents a negative score as a positive one. Blanking the renderer would be a new visual state that today's -345 does not produce, so zero is the consistent answer.

The split is written out twice, once in Start and once in Update, and both need the same floor. Update is what drives the visible digit, since it recomputes the values just before choosing the sprite. Leaving Start on the raw score would not change what is drawn once Update runs, but the two copies would then disagree about the same fields, which invites a mistake later. I keep both copies in place and feed each from a local, because merging them is a separate cleanup. I also leave the shared score itself untouched, as other scripts probably read it.

Scores of ten million and more keep their present treatment: the modulus drops the higher places and only the millions digit is shown. The comments need care, though. The one saying negative scores match nothing becomes false, and the remarks beside both splits and in the file summary should state that a score below zero counts as zero.

A test should set the score to 3,000,000, let one Update pass, then set it to -2,345,678 and expect the zero sprite after the next Update. That order matters, because starting from an empty renderer could hide the stale digit. I would add -345 and -20,000,000 to pin the cases that already read zero, the lowest int value as the extreme, and 12,345,678 to confirm that the sprite for 2 still appears. Whether the score can really go below zero in play depends on how ScoreCount is written to, which still has to be checked.

@@ -2,7 +2,8 @@
  * Shows the millions digit of ScoreCount.colonyHighScore by choosing one of ten digit sprites for
  * this object's SpriteRenderer. Start and Update both split the score into place values, each
  * stored as the digit times its power of ten. Update recomputes them each frame, so the shown
- * digit follows changes to the shared score. Only the millions value decides the sprite.
+ * digit follows changes to the shared score. Only the millions value decides the sprite. A score
+ * below zero is split as zero, since there is no sprite for a sign.
  */
 using UnityEngine;
 
@@ -43,15 +44,17 @@
 	{
 		// Each step takes the score modulo the next power of ten and removes the lower places
 		// already found. For 12,345,678, the millions step is 2,345,678 minus 345,678, which gives
-		// 2,000,000.
-		colonyDemoHighScoreOnes = ScoreCount.colonyHighScore % 10;
-		colonyDemoHighScoreTens = (ScoreCount.colonyHighScore % 100) - colonyDemoHighScoreOnes;
-		colonyDemoHighScoreHunds = (ScoreCount.colonyHighScore % 1000) - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
-		colonyDemoHighScoreThous = (ScoreCount.colonyHighScore % 10000) - colonyDemoHighScoreHunds - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
-		colonyDemoHighScoreTenThous = (ScoreCount.colonyHighScore % 100000) - colonyDemoHighScoreThous - colonyDemoHighScoreHunds - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
-		colonyDemoHighScoreHundredThous = (ScoreCount.colonyHighScore % 1000000) - colonyDemoHighScoreTenThous - colonyDemoHighScoreThous - colonyDemoHighScoreHunds - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
-		colonyDemoHighScoreMillionsValue = (ScoreCount.colonyHighScore % 10000000) - colonyDemoHighScoreHundredThous - colonyDemoHighScoreTenThous - colonyDemoHighScoreThous - colonyDemoHighScoreHunds - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
-		colonyDemoHighScoreTenMillions = (ScoreCount.colonyHighScore % 100000000) - colonyDemoHighScoreMillionsValue - colonyDemoHighScoreHundredThous - colonyDemoHighScoreTenThous - colonyDemoHighScoreThous - colonyDemoHighScoreHunds - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
+		// 2,000,000. A score below zero counts as zero, so no place value is ever negative.
+		int colonyDemoHighScoreShown = Mathf.Max(ScoreCount.colonyHighScore, 0);
+		
+		colonyDemoHighScoreOnes = colonyDemoHighScoreShown % 10;
+		colonyDemoHighScoreTens = (colonyDemoHighScoreShown % 100) - colonyDemoHighScoreOnes;
+		colonyDemoHighScoreHunds = (colonyDemoHighScoreShown % 1000) - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
+		colonyDemoHighScoreThous = (colonyDemoHighScoreShown % 10000) - colonyDemoHighScoreHunds - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
+		colonyDemoHighScoreTenThous = (colonyDemoHighScoreShown % 100000) - colonyDemoHighScoreThous - colonyDemoHighScoreHunds - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
+		colonyDemoHighScoreHundredThous = (colonyDemoHighScoreShown % 1000000) - colonyDemoHighScoreTenThous - colonyDemoHighScoreThous - colonyDemoHighScoreHunds - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
+		colonyDemoHighScoreMillionsValue = (colonyDemoHighScoreShown % 10000000) - colonyDemoHighScoreHundredThous - colonyDemoHighScoreTenThous - colonyDemoHighScoreThous - colonyDemoHighScoreHunds - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
+		colonyDemoHighScoreTenMillions = (colonyDemoHighScoreShown % 100000000) - colonyDemoHighScoreMillionsValue - colonyDemoHighScoreHundredThous - colonyDemoHighScoreTenThous - colonyDemoHighScoreThous - colonyDemoHighScoreHunds - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
 		
 		// This needs a SpriteRenderer on the same GameObject. A sprite already set in the scene is
 		// kept, and the zero sprite is applied only when none was set, until Update replaces it.
@@ -67,15 +70,17 @@
 	void Update () 
 	{
 		// This repeats the split every frame, so ChangeEntityScoreMillionsSprite sees the current
-		// score.
-		colonyDemoHighScoreOnes = ScoreCount.colonyHighScore % 10;
-		colonyDemoHighScoreTens = (ScoreCount.colonyHighScore % 100) - colonyDemoHighScoreOnes;
-		colonyDemoHighScoreHunds = (ScoreCount.colonyHighScore % 1000) - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
-		colonyDemoHighScoreThous = (ScoreCount.colonyHighScore % 10000) - colonyDemoHighScoreHunds - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
-		colonyDemoHighScoreTenThous = (ScoreCount.colonyHighScore % 100000) - colonyDemoHighScoreThous - colonyDemoHighScoreHunds - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
-		colonyDemoHighScoreHundredThous = (ScoreCount.colonyHighScore % 1000000) - colonyDemoHighScoreTenThous - colonyDemoHighScoreThous - colonyDemoHighScoreHunds - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
-		colonyDemoHighScoreMillionsValue = (ScoreCount.colonyHighScore % 10000000) - colonyDemoHighScoreHundredThous - colonyDemoHighScoreTenThous - colonyDemoHighScoreThous - colonyDemoHighScoreHunds - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
-		colonyDemoHighScoreTenMillions = (ScoreCount.colonyHighScore % 100000000) - colonyDemoHighScoreMillionsValue - colonyDemoHighScoreHundredThous - colonyDemoHighScoreTenThous - colonyDemoHighScoreThous - colonyDemoHighScoreHunds - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
+		// score, or zero when the score is below zero.
+		int colonyDemoHighScoreShown = Mathf.Max(ScoreCount.colonyHighScore, 0);
+		
+		colonyDemoHighScoreOnes = colonyDemoHighScoreShown % 10;
+		colonyDemoHighScoreTens = (colonyDemoHighScoreShown % 100) - colonyDemoHighScoreOnes;
+		colonyDemoHighScoreHunds = (colonyDemoHighScoreShown % 1000) - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
+		colonyDemoHighScoreThous = (colonyDemoHighScoreShown % 10000) - colonyDemoHighScoreHunds - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
+		colonyDemoHighScoreTenThous = (colonyDemoHighScoreShown % 100000) - colonyDemoHighScoreThous - colonyDemoHighScoreHunds - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
+		colonyDemoHighScoreHundredThous = (colonyDemoHighScoreShown % 1000000) - colonyDemoHighScoreTenThous - colonyDemoHighScoreThous - colonyDemoHighScoreHunds - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
+		colonyDemoHighScoreMillionsValue = (colonyDemoHighScoreShown % 10000000) - colonyDemoHighScoreHundredThous - colonyDemoHighScoreTenThous - colonyDemoHighScoreThous - colonyDemoHighScoreHunds - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
+		colonyDemoHighScoreTenMillions = (colonyDemoHighScoreShown % 100000000) - colonyDemoHighScoreMillionsValue - colonyDemoHighScoreHundredThous - colonyDemoHighScoreTenThous - colonyDemoHighScoreThous - colonyDemoHighScoreHunds - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
 		
 		ChangeEntityScoreMillionsSprite();
 	}
@@ -85,7 +90,8 @@
 		// 000000 is plain decimal 0. Matches run from 0 to 9,000,000 in steps of one million and
 		// exclude each other, so at most one branch fires. The ten-millions digit has already been
 		// stripped by the modulus, so 12,345,678 still gives 2,000,000 and the Two sprite.
-		// Negative scores give negative values, which match nothing.
+		// Scores below zero are split as zero, so they give 0 and the Zer sprite, and no old digit
+		// is left showing.
 		if (colonyDemoHighScoreMillionsValue == 000000)
 		{
 			colonyDemoHighScoreMillionsSelector.sprite = colonyDemoHighScoreMillionsZer;
